setOpacityAll is meant to fade a whole object hierarchy, but only the root gets all of its materials updated. For every child renderer, only the first material has its alpha changed. Any child that uses several materials keeps the other ones at their old alpha. A fade to 0 then leaves parts of that child visible, and a fade back to 1 leaves parts of it transparent. Each child should get the same treatment as the root: every material keeps its colour and takes the requested alpha. Existing calls should otherwise behave as they do today.

setOpacityAll works in two steps. First, when the root transform has a renderer, it copies t.renderer.materials, writes the new alpha into each material's colour while keeping the RGB, and assigns the array back. Then it walks t.GetComponentsInChildren<Transform>(), and for each transform with a renderer it reads and writes gt.renderer.material.color. The second step is the problem. renderer.material is only the first material of that renderer, so any other material slot on a child is never touched. The comment above the loop even admits this: only the first material of each child changes, unlike the root.

The function's own name and the callers show what is intended. One caller fades a whole object to 0.0f, and another restores an oviduct hierarchy to 1f after a shader swap. Both expect the entire hierarchy to change. A half-updated child renderer is exactly the visible glitch a fade should not have.

The file already has a helper that does the right thing for one renderer. setOpacity checks the renderer, copies its materials, sets the alpha on every one while keeping RGB, and writes the array back. The root block in setOpacityAll is a line-for-line copy of that helper. So the fix is to route both the root and each child through setOpacity instead of keeping two slightly different copies of the alpha logic. I prefer this over making the child loop iterate gt.renderer.materials inline. An inline loop would add a third copy of the same code and leave room for the copies to drift apart again, which is how this inconsistency most likely arose.

There is one subtlety. GetComponentsInChildren<Transform>() returns t itself as well as its descendants, so today the root's first material is written twice: once in the root block and again in the loop. That is harmless, because both writes give the same value. Once the loop also uses setOpacity, though, the root would get its whole materials array rebuilt twice for no reason. I could drop the separate root step and let the loop cover it. But the root step today runs whenever t.renderer exists, and it does not depend on what GetComponentsInChildren returns for an inactive root, which probably differs. To keep that behaviour exactly, I keep the root call ahead of the loop and skip gt == t inside the loop. The root is then handled precisely as before, since setOpacity's body matches the old root block, and only once.

The null handling stays the same. setOpacity already returns early when given a null renderer. I still keep the if around the child call so the loop reads as before, now with the extra gt != t test. Children without a renderer are skipped just as they are today. Inactive descendants remain excluded, because the GetComponentsInChildren call is unchanged. Fixing that is a separate question from the material-count bug, and setVisibleAll has the same documented behaviour.

Here is an example. A child has two materials, both with alpha 1, and the caller runs setOpacityAll(t, 0). Under the present lines, the child's material 0 ends with alpha 0 and material 1 stays at alpha 1, so half the mesh is still drawn. Under the new lines, both end at alpha 0. A root with three materials gets all three set in either version. Only the double write of its first material goes away. A child with a single material behaves the same as now, because renderer.material and materials[0] are the same instance once the renderer has instantiated its materials.

Two comments become false with this change and need rewriting. The one on the root block should now describe the call to setOpacity. The one above the loop must stop claiming that only the first material of a child changes, and instead say that every material changes and the root is skipped because it was already done.

A test should build a parent with one renderer and a child whose renderer has two materials. After setOpacityAll(parent, 0f), it should assert that every material on both renderers has alpha 0 and unchanged r, g and b. A second call with 1f should bring all of them back to 1. A check that a child without a renderer does not throw would also be worth having.

@@ -41,33 +41,18 @@
 	
 	public static void setOpacityAll(Transform t, float v){
 		
-		if (t.renderer) {
-			
-			// Every material on the root keeps its RGB. Only the alpha becomes v.
-			Material[] ms = t.renderer.materials;
-			
-			foreach (Material m in ms) {
-				
-				{
-					Color c = m.color;
-					m.color = new Color(c.r,c.g,c.b,v);
-				}
-				
-			}
-			t.renderer.materials = ms;
-			
-		}
+		// Every material on the root keeps its RGB. Only the alpha becomes v.
+		Tools.setOpacity(t.renderer, v);
 		
 		Transform[]  children = t.GetComponentsInChildren<Transform>();
 		
-		// Only the first material of each child has its alpha changed, unlike the root, where
-		// every material is updated.
+		// Every material of each child has its alpha changed, the same as on the root. The root,
+		// which GetComponentsInChildren also returns, is skipped because it is already done.
 		foreach (Transform gt in children) {
 			
-			if (gt.renderer) {
+			if (gt != t && gt.renderer) {
 				
-				Color c = gt.renderer.material.color;
-				gt.renderer.material.color = new Color(c.r,c.g,c.b,v);
+				Tools.setOpacity(gt.renderer, v);
 				
 			}
 		}
